When a compatible revision range has no minimum and its maximum lies below DEFAULT_REVISION, both texts come out backwards. They give 0x100 as the lower limit and a smaller number as the upper one, although the compatibility test accepts everything from 0 up to that maximum. A user reading it cannot tell which devices are supported.

Description and ToString should show 0 as the lower limit in that case, and should both follow one rule for a missing minimum. All other ranges must keep their present text, and the compatibility test must keep its present results.

The class answers two questions about one range: whether a revision falls inside it, and how the range reads as text. The test substitutes 0 for a missing minimum and 0xffff for a missing maximum, then compares inclusively at both ends. The text substitutes DEFAULT_REVISION, which is 0x100, for a missing minimum. The header comment states this difference openly, so I take it to be a display convention and not an accident.

The convention breaks down when the maximum is itself below 0x100. The branch for a missing minimum passes DEFAULT_REVISION and MaxRevision.Value to the range formatter without comparing them. With no minimum and a maximum of 0x080, GetDescription asks for a range from 0x100 to 0x080, and ToString does the same with its own formatter. IsCompatible accepts 0x040 for that object, since 0x040 lies between 0 and 0x080. So the test is right, and the text describes a range that contains nothing.

This is not a purely theoretical object. RepositoryValue builds ranges with a null minimum and the next version as maximum, so a next version below 0x100 is enough to reach it. The string form also travels: CompatibleVersionEnumEntry and FirmwareVersionEnumEntry both hand compatibleRevision.ToString() to their base constructor. The backwards range therefore probably ends up in front of a user choosing a version, which is where it does the most harm.

The most obvious alternative is to show 0 whenever the minimum is missing, so that text and test agree everywhere. I decide against it. It would alter the text of every range without a minimum, including the one with neither bound, which now reads as 0x100 or higher. The constant's own comment says it exists to be that displayed limit, and changing ordinary labels goes well beyond repairing an impossible one. I want the convention kept wherever it yields a sensible range and dropped only where it cannot.

Another option is to clamp the displayed minimum to the maximum, giving 0x080 to 0x080 in the example. That is no longer backwards, but it claims a single supported revision when the test accepts 0x081 different values. Throwing from the constructor is worse still, because a null minimum with a low maximum is a perfectly meaningful range and IsCompatible already handles it correctly. The value to show is the one the test uses, which is 0.

The second weakness is the shape of the formatting code. GetDescription and ToString each carry the same four-way split, differing only in which formatter they call. Fixing the case in place would mean a fifth branch in each, and two copies of the comparison that could drift apart. What the split really decides is two independent things: which lower limit to show, and whether there is an upper limit at all. I move the first decision into a private helper, GetDisplayedMinimum, and leave each method with one check on MaxRevision.

The helper returns MinRevision when it is present. Otherwise it returns the lowest revision if there is a maximum strictly below DEFAULT_REVISION, and DEFAULT_REVISION in every remaining case. I give 0 a name, LOWEST_REVISION, and let IsCompatible use it too, so the number the test assumes and the number the text falls back to are the same constant. It stays private, since no caller needs it. The value in the test does not change, so its results do not either.

For the example with a maximum of 0x080, both methods now pass 0 and 0x080 to their range formatters, which matches what IsCompatible accepts. With no minimum and a maximum of 0x200, the old branch passes 0x100 and 0x200, and the new path passes exactly the same pair. With neither bound, both versions pass 0x100 to the formatter for an open upper end. Ranges with an explicit minimum go through with the values they were given.

The boundary deserves care. A maximum of exactly 0x100 gives 0x100 to 0x100 today. That understates what the test accepts, but it is not backwards, and it follows the same convention as 0x200 does. A strict comparison keeps it as it is, while 0x0FF is the first maximum, going down, that switches to 0. An explicit minimum above an explicit maximum is a different matter: the caller supplied both numbers, the test rejects everything, and the text keeps showing them as given.

Two things outside this class need a check. The formatters in RevisionUtility now receive 0 as a lower limit, which probably formats like any other ushort, but I should confirm that they do not treat it specially. I should also confirm that nothing stores or compares the old backwards string for such an entry, since its text does change. The comments on the header, the constant and both formatting methods need new wording as well, because they describe DEFAULT_REVISION as the replacement in every case.

Tests should compare Description and ToString with the direct formatter results for the same limits, so that they do not depend on the exact wording. The cases worth pinning are a missing minimum with maximums of 0x080, 0x0FF, 0x100 and 0x200, then neither bound, a minimum alone, and both bounds. For the 0x080 range, a test should also assert that IsCompatible accepts 0 and 0x080 and rejects 0x081, which ties the displayed limits to the tested ones.

@@ -1,9 +1,9 @@
 /*
  * Describes the range of device revisions a module can connect to, as an optional lower and upper
  * bound. IsCompatible tests a revision against that range. Description and ToString turn the same
- * range into text through RevisionUtility. A missing bound is treated differently by the two
- * paths: the test reads a missing minimum as 0, while the text shows DEFAULT_REVISION as the lower
- * limit.
+ * range into text through RevisionUtility. A missing minimum is treated differently by the two
+ * paths: the test always reads it as LOWEST_REVISION, while the text shows DEFAULT_REVISION as the
+ * lower limit, and falls back to LOWEST_REVISION only when the maximum is below DEFAULT_REVISION.
  */
 using IOGuide2.Core.Utilities;
 
@@ -14,10 +14,15 @@
         #region â— Constants â—
 
         /// <summary>
-        /// Used only for display: it is the lower limit shown when MinRevision is null. It is never
-        /// used in the compatibility test.
+        /// Used only for display: it is the lower limit shown when MinRevision is null, unless
+        /// MaxRevision lies below it. It is never used in the compatibility test.
         /// </summary>
         public const ushort DEFAULT_REVISION = 0x100;
+        /// <summary>
+        /// The lowest possible revision. The compatibility test reads a missing minimum as this
+        /// value, and the text shows it when DEFAULT_REVISION would lie above MaxRevision.
+        /// </summary>
+        private const ushort LOWEST_REVISION = 0;
         #endregion
 
         #region â— Properties â—
@@ -52,51 +57,53 @@
         /// </summary>
         public bool IsCompatible(ushort revision)
         {
-            ushort minRevision = MinRevision ?? 0;
+            ushort minRevision = MinRevision ?? LOWEST_REVISION;
             ushort maxRevision = MaxRevision ?? 0xffff;
             return revision >= minRevision && revision <= maxRevision;
         }
 
         /// <summary>
-        /// Chooses one of four cases by which bounds are present. With no maximum, the text is a
-        /// "higher than" form from the lower bound. With a maximum, the text is a range form. In
-        /// both forms a missing minimum is replaced by DEFAULT_REVISION.
+        /// Returns the lower limit to show in text. A missing minimum is shown as DEFAULT_REVISION,
+        /// except when MaxRevision is below it, because the range would then read backwards.
+        /// Example: min null and max 0x080 gives 0, while min null and max 0x200 gives 0x100.
+        /// </summary>
+        private ushort GetDisplayedMinimum()
+        {
+            if (MinRevision.HasValue)
+            {
+                return MinRevision.Value;
+            }
+            else if (MaxRevision.HasValue && MaxRevision.Value < DEFAULT_REVISION)
+            {
+                return LOWEST_REVISION;
+            }
+            return DEFAULT_REVISION;
+        }
+        /// <summary>
+        /// With no maximum, the text is a "higher than" form from the lower limit. With a maximum,
+        /// the text is a range form. GetDisplayedMinimum supplies the lower limit in both forms.
         /// </summary>
         private string GetDescription()
         {
-            if (!MinRevision.HasValue && !MaxRevision.HasValue)
+            ushort displayedMinimum = GetDisplayedMinimum();
+            if (!MaxRevision.HasValue)
             {
-                return RevisionUtility.ToHigherFormattedDescription(DEFAULT_REVISION);
+                return RevisionUtility.ToHigherFormattedDescription(displayedMinimum);
             }
-            else if (!MaxRevision.HasValue)
-            {
-                return RevisionUtility.ToHigherFormattedDescription(MinRevision.Value);
-            }
-            else if (!MinRevision.HasValue)
-            {
-                return RevisionUtility.ToRangeFormattedDescription(DEFAULT_REVISION, MaxRevision.Value);
-            }
-            return RevisionUtility.ToRangeFormattedDescription(MinRevision.Value, MaxRevision.Value);
+            return RevisionUtility.ToRangeFormattedDescription(displayedMinimum, MaxRevision.Value);
         }
         /// <summary>
-        /// Uses the same four-way case split as GetDescription, but calls the string formatters
-        /// instead of the description formatters.
+        /// Shows the same limits as GetDescription, but calls the string formatters instead of the
+        /// description formatters.
         /// </summary>
         public override string ToString()
         {
-            if (!MinRevision.HasValue && !MaxRevision.HasValue)
+            ushort displayedMinimum = GetDisplayedMinimum();
+            if (!MaxRevision.HasValue)
             {
-                return RevisionUtility.ToHigherFormattedString(DEFAULT_REVISION);
+                return RevisionUtility.ToHigherFormattedString(displayedMinimum);
             }
-            else if (!MaxRevision.HasValue)
-            {
-                return RevisionUtility.ToHigherFormattedString(MinRevision.Value);
-            }
-            else if (!MinRevision.HasValue)
-            {
-                return RevisionUtility.ToRangeFormattedString(DEFAULT_REVISION, MaxRevision.Value);
-            }
-            return RevisionUtility.ToRangeFormattedString(MinRevision.Value, MaxRevision.Value);
+            return RevisionUtility.ToRangeFormattedString(displayedMinimum, MaxRevision.Value);
         }
         #endregion
     }
